Once a points of interest search has put results on the map, the only way to take them off is to repeat the request at exactly the same map center. After any pan, or while the map follows a moving rider, the same button starts another search instead, so the pins cannot simply be dismissed.

Give the map page model a `ClearPointsOfInterestCommand` that removes the results wherever the map is, and a bindable `HasPointsOfInterest` that tells the view whether there are any. A drawer describing a removed point should close; other drawers should stay. The existing search button keeps behaving as it does.

The points of interest request does two jobs. As its summary says, a second request at the same center with results showing only clears them, and any other request replaces the old results with a new search of the visible area. That works for someone who presses twice without touching the map. It fails for someone who searches, pans to look at the pins and then wants them gone, because the pan has turned the clearing press into a searching press. A rider whose map follows them is probably worse off, since the center keeps moving.

The cause is that clearing has no entry point of its own. Removal happens in the middle of the search method, where the annotations leave the map and the list is emptied, and the request's position decides whether a search comes next. The view also has no way to learn whether results are showing, because the list is only touched inside this class and nothing is raised when it changes.

One alternative is to loosen the toggle so that a center near the last search counts as the same spot. I reject that because any tolerance is a guess: a short pan at high zoom can show a quite different area, and a rider who wants a new search there would get a clear instead. A separate command leaves the toggle's meaning alone and gives the other intent its own name. Everything bound to the existing command then gets the behavior it gets today, including the toasts.

The removal itself should exist once. I put the two steps, `RemoveAnnotations` and `Clear`, into a small private method that also raises `HasPointsOfInterest`, and both the search and the new command go through it. The order inside it matters: the map has to receive the list while it still holds the annotations, so emptying comes second, as it does now. The other moment the answer changes is when results arrive, so the property is raised again right after `AddAnnotations`. If a search returns an empty list, that raise simply reports false again.

Take a search that returns 12 points, followed by a pan and a wish to clear. Under the present code the only available press removes the 12, shows the "Searching" toast and puts up whatever the new area holds, perhaps 7 points. With the new command the 12 are removed, nothing is searched, and `HasPointsOfInterest` goes from true to false. If the search button is pressed afterwards at the original center, no results are showing, so it searches again instead of taking the clearing branch, which is what a rider would expect.

A drawer may be open for one of the points being removed, and it would then describe something no longer on the map. In that case I run `ShowFullMapCommand` before removing the pins, the command that closes the current drawer. I restrict this to `PointOfInterestDrawerViewModel`, because a rider reading a waypoint or ride drawer has no reason to lose it when clearing search results. The close is not awaited, so the pins can disappear while the drawer is still finishing; the drawer's own cleanup should be checked to tolerate that.

When there are no results the command returns at once, so it never reaches `MapOperations` before a map has been assigned. I prefer that check inside the action to a can-execute condition, since the view can bind visibility to `HasPointsOfInterest` and needs no second signal. During a new search the property goes false on removal and true again once results are on the map, so a button bound to it disappears while the search runs. That is accurate, as there is nothing to clear then. The page still has to bind a control to both members before riders see any of this.

A test should run a search that yields results, move the center, execute the new command, and check that the annotations are removed, that no further search starts and that `HasPointsOfInterest` is raised and false. Two more cases are worth pinning: a waypoint drawer stays open through a clear while a point of interest drawer closes, and executing the command with no results does nothing.

@@ -306,6 +306,46 @@
 		}
 
 		/// <summary>
+		/// True while search results are on the map, so the view can offer to clear them.
+		/// </summary>
+		public bool HasPointsOfInterest => pointOfInterestAnnotations.Count > 0;
+
+		/// <summary>
+		/// Clears the search results wherever the map has moved to, unlike
+		/// ShowPointsOfInterestCommand, which only clears them at the center of the last search.
+		/// </summary>
+		public CommandEx ClearPointsOfInterestCommand
+		{
+			get
+			{
+				return clearPointsOfInterestCommand ?? (clearPointsOfInterestCommand =
+					new CommandEx(() =>
+					{
+						if (!HasPointsOfInterest)
+						{
+							return;
+						}
+
+						// A drawer describing a point that is about to disappear is closed; any
+						// other drawer stays open.
+						if (CurrentDrawerViewModel is PointOfInterestDrawerViewModel)
+						{
+							ShowFullMapCommand.Execute(null);
+						}
+
+						RemovePointsOfInterest();
+					}, nameof(ClearPointsOfInterestCommand)));
+			}
+		}
+
+		private void RemovePointsOfInterest()
+		{
+			MapOperations.RemoveAnnotations(pointOfInterestAnnotations);
+			pointOfInterestAnnotations.Clear();
+			RaisePropertyChanged(nameof(HasPointsOfInterest));
+		}
+
+		/// <summary>
 		/// Works as a toggle: a second request at the same center with results showing only clears
 		/// them, and any other request replaces the old results with a new search of the visible
 		/// area.
@@ -339,11 +379,9 @@
 				DialogService.InfoToast("Searching", "(Finding area businesses)", 3000);
 			}
 
-			// Existing annotations get removed
-			MapOperations.RemoveAnnotations(pointOfInterestAnnotations);
 			// Removal runs for both cases, so a new search replaces earlier results instead of
 			// stacking on them.
-			pointOfInterestAnnotations.Clear();
+			RemovePointsOfInterest();
 
 			if (!clearingSearchResults)
 			{
@@ -385,6 +423,7 @@
 					}
 
 					MapOperations.AddAnnotations(pointOfInterestAnnotations, true);
+					RaisePropertyChanged(nameof(HasPointsOfInterest));
 				}
 
 				DialogService.HideLoading();
@@ -718,6 +757,7 @@
 		private CommandEx toggleHeadingModeCommand;
 		private CommandEx showBuddyTrackCommand;
 		private CommandEx showPointsOfInterestCommand;
+		private CommandEx clearPointsOfInterestCommand;
 		private CommandEx showAnnotationCommand;
 		private CommandEx showFullMapCommand;
 		private CommandEx confirmLogginCommand;
